The MAIN board that the host builds is not a real track. Each slot's thirteen squares lie on one straight line, so the four slots' lines cross in the middle of the board. Four cells are shared by squares of two different slots. A slot's last square is also not next to the next slot's first square, so pieces moving round the board would jump across it. The track should be one closed loop of 52 distinct, adjacent squares on a standard cross-shaped board. The host should also be able to print the board as a map through a new public Scenes.Board(), so that overlaps are easy to see. Show's positions for the squares change with the new layout.

The MAIN builder makes a playerPath object for each of the four slots and gives it thirteen children named square0 to square12. Square i of slot 0 sits at (i - 6, -1). Every other slot's squares are the same points put through Turn the slot's number of times, and Turn is a counterclockwise quarter turn, (x, y) to (-y, x). So slot 0's squares form a straight line across the whole board along y = -1. Slot 1's form a straight line up x = 1, slot 2's a line along y = 1, and slot 3's a line up x = -1. The four lines cross where the board's centre should be.

Two example values show the problem. Slot 0's square 7 is at (7 - 6, -1) = (1, -1). Slot 1's square 5 is Turn((-1, -1)) = (1, -1). Both are children of different paths but sit on the same cell. The same happens at (1, 1), (-1, 1) and (-1, -1), which gives four shared cells in all. Second, slot 0's last square is (6, -1) and slot 1's first square is Turn((-6, -1)) = (1, -6). Those two points are five cells apart on both axes. A piece that walks off the end of one slot's thirteen into the next slot's would jump across a corner of the board. GlobalStorage probably reads these children's positions in Awake to build the route the pieces follow, so the game moves pieces along this broken line.

The bases and indicators already fit a standard board. A 15-by-15 board of unit cells runs from -7 to 7 on both axes. It has a cross of arms three cells wide (-1 to 1) and a six-by-six corner region from -7 to -2 for each player. Slot 0's bases are (-5, -5), (-4, -5), (-5, -4) and (-4, -4), which is the middle of the bottom-left corner. Its indicator is at (-6, -6), in the same corner. Only the track is wrong, so the fix belongs in the path positions and not in the corner layout.

I want a single function that gives slot 0's square i on the outer ring of the cross, and the existing Turn applied to it for the other slots. The alternative the code invites is a table of 52 literal points. That would be long and would lose the symmetry, and the symmetry is what guarantees that all four slots match. Keeping Turn means only thirteen points have to be right.

The thirteen points are chosen so that the segments chain. Squares 0 to 4 run along the left arm's lower row, from (-6, -1) to (-2, -1). Squares 5 to 10 run down the bottom arm's left column, from (-1, -2) to (-1, -7), which is (-1, 3 - i). Squares 11 and 12 cross the bottom edge at (0, -7) and (1, -7). Angles around the centre increase along this run (about 190°, then 262°, then 278°), so it is counterclockwise, the same direction as Turn. That means Turn of square 0 continues the run instead of reversing it: slot 1's square 0 is Turn((-6, -1)) = (1, -6), directly above slot 0's square 12 at (1, -7). Slot 3's square 12 is three turns of (1, -7), which is (-7, -1), directly left of slot 0's square 0. The loop therefore closes.

Slot 0's square 0 sits at (-6, -1), beside the bottom-left corner that holds slot 0's bases. By symmetry each slot's first square sits beside its own base. That matches where a player's route usually begins. Which square the game actually treats as the entry point is up to its scripts, so I do not claim that in the comments.

To check that the 52 points are distinct, I compare adjacent slots. Slot 0 covers y = -1 for x from -6 to -2, x = -1 for y from -7 to -2, and (0, -7) and (1, -7). Slot 1 covers x = 1 for y from -6 to -2, y = -1 for x from 2 to 7, and (7, 0) and (7, 1). Slot 3 covers x = -1 for y from 2 to 6, y = 1 for x from -7 to -2, and (-7, 0) and (-7, -1). None of these overlap, and opposite slots lie on opposite sides of the board. No track square lands on a base or an indicator, because those stay inside the -7 to -2 corners away from the arms.

The square count per slot stays at thirteen and the child names stay square0 to square12. Whatever GlobalStorage reads by index or by count still finds the same shape of data. Only the positions differ. Show prints each square's position, so the host's Show output changes for the 52 squares. Nothing else it prints changes. The task says this explicitly, because Show is the one thing a caller would notice.

The second part is seeing the board. Show prints each object on its own line with its position. That is accurate, but it is a poor way to notice that two of 52 squares share a cell. I add a public Board method that walks Engine.objects the same way Show does. It picks out the board's pieces by name, rounds each position to a whole cell and prints the board top row first. The marks are o for a base, # for a track square, * for a square0 (each slot's first square), I for an indicator, ! for a cell two pieces share and . for an empty cell. A header line gives the x and y range, and a last line gives the number of shared cells.

Recognising pieces by name is the only handle available, because the children do not carry their slot in their names. The rule is a prefix (base, square or playerIndicater) followed by nothing but digits, compared ordinally. That way playerBase0 does not count as a base, and names like rankRow0 or dice0 are ignored. MENU's Fill names objects after MenuHandler's fields, which probably include none of these prefixes, so Board on MENU prints "board empty". The bounds come from the marked cells rather than a fixed -7 to 7, so a piece placed off the board would widen the map instead of vanishing. Rounding with Math.Round turns the -0 that Turn can produce into cell 0 as well.

Shared cells are counted once per cell. The second arrival turns the mark into !, and later arrivals on the same cell do not count again. On today's layout Board would report clashes 4, at the four cells around the centre. On the new layout it reports clashes 0 on a 15-column, 15-row map running from -7 to 7.

Board needs a dictionary keyed by cell, so System.Collections.Generic becomes an import. Everything else it uses is already in the file's reach: Engine.objects enumerated like Show does, transform.position, Linq and Console. The comment above the path loop describes the track, so I rewrite it to match, and I add the track to the file header. I also note in the indicator comment that the corners lie on the -7 to 7 board. Boot, Show and the other builders keep their signatures and behaviour.

A test should load MAIN and pin several things. Every playerPath child must land on a distinct cell, and consecutive squares must lie one cell apart, including square 12 of each slot to square 0 of the next and slot 3 back to slot 0. Slot 0's square 0 must be at (-6, -1) and square 12 at (1, -7). Board must report clashes 0.

@@ -4,9 +4,11 @@
  * fields the game's scripts read, then lets Fill give every public field that is still empty a new
  * object; the engine runs Awake and Start only after the builder returns. Menu makes the kept
  * managers only when no SoundsManager is found, and Show and Describe print the resulting scene
- * for the host.
+ * for the host. Main lays the track out as one closed loop of 52 squares, thirteen a slot, and
+ * Board draws the bases, squares and indicators as a map, so that a cell two pieces share shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -93,7 +95,8 @@
         for (int slot = 0; slot < 4; slot++)
         {
             // Slot 0 sits at (-6, -6), and each quarter turn moves it to the next corner: slot 1
-            // at (6, -6), slot 2 at (6, 6) and slot 3 at (-6, 6).
+            // at (6, -6), slot 2 at (6, 6) and slot 3 at (-6, 6). Each lies in its slot's corner
+            // of the board, which runs from -7 to 7 on both axes.
             ui.indicatersBasePositions[slot] = Turn(new Vector3(-6, -6, 0), slot);
             ui.playerIndicaters[slot].transform.position = ui.indicatersBasePositions[slot];
         }
@@ -125,9 +128,10 @@
             }
             for (int i = 0; i < 13; i++)
             {
-                // There are thirteen squares per slot. Slot 0's run along y = -1 from x = -6 to x
-                // = 6, and the other slots' are turned like the bases.
-                Child(storage.playerPaths[slot].gameObject, "square" + i).transform.position = Turn(new Vector3(i - 6, -1, 0), slot);
+                // There are thirteen squares per slot, and Track gives slot 0's. Turned like the
+                // bases, each slot's thirteen begin beside the last square of the slot before, so
+                // the four together close into one loop of 52 squares around the board.
+                Child(storage.playerPaths[slot].gameObject, "square" + i).transform.position = Turn(Track(i), slot);
             }
         }
 
@@ -217,6 +221,29 @@
         return point;
     }
 
+    /// <summary>
+    /// Square i of slot 0's thirteen track squares. The board is a grid of unit cells from -7 to 7
+    /// on both axes, with an arm three cells wide (-1 to 1) running out from the centre on each
+    /// side; the track runs round the arms' outer rows, counterclockwise like Turn.
+    /// </summary>
+    static Vector3 Track(int i)
+    {
+        if (i < 5)
+        {
+            // Squares 0 to 4 run along the left arm's lower row, from (-6, -1) to (-2, -1).
+            // Square 0 is the one beside slot 0's base.
+            return new Vector3(i - 6, -1, 0);
+        }
+        if (i < 11)
+        {
+            // Squares 5 to 10 run down the bottom arm's left column, from (-1, -2) to (-1, -7).
+            return new Vector3(-1, 3 - i, 0);
+        }
+        // Squares 11 and 12 cross the bottom edge at (0, -7) and (1, -7). Slot 1's square 0, at
+        // (1, -6), is the next one up, and slot 3's square 12, at (-7, -1), leads into square 0.
+        return new Vector3(i - 11, -7, 0);
+    }
+
     /// <summary>Prints each object, whether active, and what the game set on it; then timeScale and PlayerPrefs.</summary>
     public static void Show()
     {
@@ -229,6 +256,85 @@
         Console.WriteLine($"timeScale {Time.timeScale}");
         // The pairs come out sorted by key, the order in which the stored prefs are held.
         Console.WriteLine("PlayerPrefs " + string.Join(", ", PlayerPrefs.all.Select(p => $"{p.Key}={p.Value}")));
+    }
+
+    /// <summary>
+    /// Draws the board as a map, one character a cell and the top row first: o for a base, # for a
+    /// track square, * for a slot's first square, I for an indicator, ! where two of them share a
+    /// cell and . where none is. A header gives the range drawn and a last line the shared cells.
+    /// </summary>
+    public static void Board()
+    {
+        var cells = new Dictionary<(int x, int y), char>();
+        int clashes = 0;
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            char? mark = Mark(gameObject.name);
+            if (mark == null)
+            {
+                continue;
+            }
+            // The board's positions are whole numbers; rounding keeps a stray fraction, or a -0
+            // from Turn, from splitting a cell.
+            Vector3 position = gameObject.transform.position;
+            var cell = ((int)Math.Round(position.x), (int)Math.Round(position.y));
+            if (cells.TryGetValue(cell, out char held))
+            {
+                // A shared cell is counted once, however many pieces land on it.
+                if (held != '!')
+                {
+                    clashes++;
+                }
+                cells[cell] = '!';
+            }
+            else
+            {
+                cells[cell] = mark.Value;
+            }
+        }
+        if (cells.Count == 0)
+        {
+            Console.WriteLine("board empty");
+            return;
+        }
+        // The range follows the pieces, so one placed off the board widens the map rather than
+        // being left out.
+        int left = cells.Keys.Min(c => c.x);
+        int right = cells.Keys.Max(c => c.x);
+        int bottom = cells.Keys.Min(c => c.y);
+        int top = cells.Keys.Max(c => c.y);
+        Console.WriteLine($"board x {left} to {right}, y {bottom} to {top}");
+        for (int y = top; y >= bottom; y--)
+        {
+            var row = new char[right - left + 1];
+            for (int x = left; x <= right; x++)
+            {
+                row[x - left] = cells.TryGetValue((x, y), out char shown) ? shown : '.';
+            }
+            Console.WriteLine(new string(row));
+        }
+        Console.WriteLine($"clashes {clashes}");
+    }
+
+    /// <summary>The board's pieces by name: a prefix followed by digits only, as Many and Main name them.</summary>
+    static readonly (string prefix, char mark)[] Marks = { ("base", 'o'), ("square", '#'), ("playerIndicater", 'I') };
+
+    /// <summary>The map character for a board piece's name, or null for any other object.</summary>
+    static char? Mark(string name)
+    {
+        if (name == "square0")
+        {
+            return '*';
+        }
+        foreach (var (prefix, mark) in Marks)
+        {
+            // Ordinal, so playerBase0 is not taken for a base and the digits must follow at once.
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && name.Skip(prefix.Length).All(char.IsDigit))
+            {
+                return mark;
+            }
+        }
+        return null;
     }
 
     /// <summary>
